The sample heating loops in demo mode are each written out in full. Every loop repeats its id once as a number and once as text, along with the same config key, datapoint id and surrounding structure. Adding or renumbering a loop means copying a long block and correcting several values by hand, and a missed one silently sends demo writes to the wrong device. A sample loop should be described only by what sets it apart, its device id and its number within the building. The loops demo mode shows today must stay exactly as they are.

The demo data holds three heating loops, two in building 16 and one in building 17, and each is a full object literal. Within a literal, only the id and the number after the loop's name carry information. The config key "heatingLoop", the datapoint id "5001", the SensorTypeId of 0 and the nested datapoint list are the same in all three.

The weak spot is the pair of Id and UniqueId. The first loop has Id 51 and UniqueId "51", the second 52 and "52", the third 61 and "61". The rule is plain, but nothing enforces it; it holds only because each pair has been typed consistently. The demo device repository finds its device with FirstOrDefault over DemoBuildingRepository.Devices, comparing UniqueId, so the text form is the one that matters for writes.

Suppose someone adds a third loop to building 16 by copying the block for 52, changes Id to 53 and the name to " #3", and forgets UniqueId. The code compiles and the loop appears under its proper name. A lookup for "52" still returns the older loop, because it comes first, and the new device can never be reached by its own key. A value set on the new loop then turns up on the second one. That is a confusing fault to trace back to a sample list, and the present layout invites it.

The datapoint id has a milder form of the same problem. The comments explain that a demo write through SetDatapointValueAsync with this id fills in the missing Value. If one of the three copies of "5001" drifts, that loop probably gains a second datapoint on write while the original stays empty. The value deserves one home and one explanation.

So I want one private static method, CreateHeatingLoop, which takes the id and the loop number and returns a complete Device. UniqueId is computed from the id, so the two cannot disagree. The name is the localized HeatingLoop string followed by " #" and the number, and the config key and datapoint id become two private constants. A sample loop in the building list then shrinks to a single line.

I considered generating all loops of a building from a first id and a count. That would be shorter still for building 16, but the devices sit in a collection initializer next to a heater, and mixing a generated range into it needs either concatenation or a separate step after construction. It would also force consecutive ids. One call per loop keeps the list readable as a list and leaves the ids free.

I also thought about sharing a single prebuilt datapoint list between the loops, since their contents start out equal. That would be wrong. Each device owns its list today, which is why a write to "52" does not alter "51". The method therefore has to create a new LatestDatapointList and a new LatestDataPoint on every call, and its comment should say so, because a later tidy-up could easily hoist them into a static field.

The heaters stay as literals. They start with an empty datapoint list and have no numbered name, so folding them in would need a more general method with extra parameters for only a small saving. The repeated structure that causes trouble is in the loops, and I would rather keep the method specific to them.

Static initialization needs a moment's care, because the building list is a static readonly field and its initializer will now call a method on the same class. The class is partial, and the order of static field initializers across several files is not something to lean on. The method avoids the question: it touches only its arguments, two compile-time constants and the localized string, which the initializer already reads. The name is still resolved when the list is created, just as it is now.

Working through the values, the second loop today yields Id 52, UniqueId "52", ConfigKey "heatingLoop", the localized name plus " #2", and one datapoint with id "5001" and no Value. Calling the method with 52 and 2 gives the same: 52 is formatted as "52" and the number as "2". For building 17, passing 61 and 1 yields Id 61, UniqueId "61" and the suffix " #1". The number restarts per building, so it has to be an argument of its own and cannot be derived from the id.

I format both integers with the invariant culture, which means importing System.Globalization. For small positive numbers the result would be the same anyway, but UniqueId is a lookup key and should not appear to depend on the device's language. The id parameter is an int, matching the literals assigned to Id now; the property is probably an int as well, and a wider type would accept it too.

Nothing changes for callers. The list field keeps its name and type, GetSitesAndBuildingsAsync still hands back that same list, and the registration of this class as the IBuildingRepository singleton is unaffected. The comments about the missing Value and the separate lists describe every loop equally, so they belong with the method. The overview at the top of the file should point there too, so that whoever extends the samples finds it before copying a block.

A test should fetch the buildings and pin down the ids 51, 52 and 61 with their matching UniqueId texts, the " #1", " #2" and " #1" name endings, and the single "5001" datapoint in each loop. It should also check that the loops' datapoint lists are distinct objects, since that is the property a careless simplification would break. Checking that all UniqueId values across both buildings differ would guard against the one mistake still possible, which is passing the same id twice.

@@ -3,7 +3,8 @@
  * The list lives in a static field, so every instance hands out the same SitesAndBuildings and
  * Device objects. Any change made to those objects is seen by later reads for the rest of the
  * process. GetSitesAndBuildingsAsync waits briefly, then wraps that list in a successful Result,
- * and it never fails.
+ * and it never fails. Sample heating loops are built by CreateHeatingLoop, which takes only the
+ * device id and the loop's number within its building; add further loops through it.
  */
 using FluentResults;
 using LormeBex.Core.Model;
@@ -12,6 +13,7 @@
 using LormeBex.Core.Service.Api.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LormeBex.Core.Service;
 
@@ -19,6 +21,16 @@
 {
     public partial class DemoBuildingRepository : BaseRepository, IBuildingRepository
     {
+        /// <summary>
+        /// ConfigKey that marks a sample device as a heating loop.
+        /// </summary>
+        private const string HeatingLoopConfigKey = "heatingLoop";
+
+        /// <summary>
+        /// Id of the single datapoint every sample heating loop starts with.
+        /// </summary>
+        private const string HeatingLoopDataPointId = "5001";
+
         /// <summary>
         /// Two sample buildings: 16 with a contract and two heating loops, 17 without a contract,
         /// marked with an error, and with one loop.
@@ -45,42 +57,8 @@
                         SensorTypeId = 0,
                         LatestDataPoints = new LatestDatapointList()
                     },
-                    new()
-                    {
-                        LatestDataPoints = new LatestDatapointList
-                        {
-                            new LatestDataPoint
-                            {
-                                // This datapoint has no Value yet; a demo write through
-                                // SetDatapointValueAsync for device "51" with this datapoint id
-                                // fills it in, and the next read shows it.
-                                DataPointId = "5001"
-                            }
-                        },
-                        ConfigKey = "heatingLoop",
-                        InstanceName = Localization.Strings.HeatingLoop + " #1",
-                        Id = 51,
-                        UniqueId = "51",
-                        SensorTypeId = 0
-                    },
-                    new()
-                    {
-                        LatestDataPoints = new LatestDatapointList
-                        {
-                            new LatestDataPoint
-                            {
-                                // Reuses the id of the first loop's datapoint; each device holds
-                                // its own list, so a write to device "52" does not change device
-                                // "51".
-                                DataPointId = "5001"
-                            }
-                        },
-                        ConfigKey = "heatingLoop",
-                        InstanceName = Localization.Strings.HeatingLoop + " #2",
-                        Id = 52,
-                        UniqueId = "52",
-                        SensorTypeId = 0
-                    }
+                    CreateHeatingLoop(51, 1),
+                    CreateHeatingLoop(52, 2)
                 }
             },
             new SitesAndBuildings
@@ -102,21 +80,7 @@
                         UniqueId = "60",
                         SensorTypeId = 0
                     },
-                    new()
-                    {
-                        LatestDataPoints = new LatestDatapointList
-                        {
-                            new LatestDataPoint
-                            {
-                                DataPointId = "5001"
-                            }
-                        },
-                        ConfigKey = "heatingLoop",
-                        InstanceName = Localization.Strings.HeatingLoop + " #1",
-                        Id = 61,
-                        UniqueId = "61",
-                        SensorTypeId = 0
-                    }
+                    CreateHeatingLoop(61, 1)
                 }
             }
         };
@@ -137,5 +101,35 @@
             // buildings changes what every later call returns.
             return buildings.ToResult();
         }
+
+        /// <summary>
+        /// Builds one sample heating loop. Every call creates a new device with a datapoint list of
+        /// its own, so a demo write to one loop does not change another, although all loops use the
+        /// same datapoint id.
+        /// </summary>
+        /// <param name="id">Device id, unique across all sample buildings. UniqueId, the key demo
+        /// writes find the device by, is the same number as text.</param>
+        /// <param name="number">Number of the loop within its building, shown after the name.</param>
+        private static Device CreateHeatingLoop(int id, int number)
+        {
+            return new Device
+            {
+                LatestDataPoints = new LatestDatapointList
+                {
+                    new LatestDataPoint
+                    {
+                        // This datapoint has no Value yet; a demo write through
+                        // SetDatapointValueAsync for this device with this datapoint id fills it
+                        // in, and the next read shows it.
+                        DataPointId = HeatingLoopDataPointId
+                    }
+                },
+                ConfigKey = HeatingLoopConfigKey,
+                InstanceName = Localization.Strings.HeatingLoop + " #" + number.ToString(CultureInfo.InvariantCulture),
+                Id = id,
+                UniqueId = id.ToString(CultureInfo.InvariantCulture),
+                SensorTypeId = 0
+            };
+        }
     }
 }
